The date converter builds the same two-digit-year short date in four separate places: the `ShortDate` case, the `default` case, the `ShortDateLongTime` case and the fallback for a missing parameter. The culture's format lookup is also repeated in every branch. As a result, changing how the short date is shortened means finding and editing every copy consistently. A missing parameter is also handled on a separate path, even though it behaves exactly like an unrecognized one.

The converter should be simplified so each formatting rule lives in one place. Its output for every value and parameter must stay exactly the same.

Once `Convert` has a `DateTime`, it builds a `CultureInfo` from the "deviceCulture" application property. It then branches on the parameter. If the parameter is null, it returns the culture's short date pattern with "yyyy" replaced by "yy". Otherwise it parses the parameter into `DateTimePattern` and switches on the result. Three of the five cases, `ShortDate`, `ShortDateLongTime` and `default`, contain that same `ShortDatePattern.Replace("yyyy", "yy")` expression. So the shortened-year rule is written four times. Each branch also reaches through `deviceLocalizedCulture.DateTimeFormat` again.

The duplication is a maintenance hazard rather than a present bug. The explanatory comment about two-digit years sits only on the `ShortDateLongTime` case, yet the rule applies equally to the other three places. If someone later changes the rule, for example to also handle a culture whose pattern uses a different year token, it is easy to update one copy and miss another. The converter would then show different year lengths depending on which branch was taken.

The outer `if (parameter != null)` is also redundant. `Enum.TryParse` returns false when given a null string and leaves the out value at `default(DateTimePattern)`, which is `ShortDate`. That is exactly what the enum's own summary comment relies on for unrecognized names. A parameter that is not a string already reaches `TryParse` as null through `parameter as string`. A null parameter would take the same route and land in the same case the separate fallback return produces. So the null check and the trailing return can collapse into the single switch.

My plan is to take `DateTimeFormat` from the culture once and keep it in a local `deviceFormat`. I also compute the shortened short date string once, as `shortDate`, with the comment about the year moved next to it. The switch then only picks among the remaining choices:
- `ShortDateLongTime` concatenates `shortDate`, a space and the long time.
- `LongTime` returns the long time.
- `ShortDateYYYY` keeps the full pattern.
- `default` returns `shortDate`.

The explicit `ShortDate` case is merged into `default`, since it and the old `default` body were identical. Any undefined numeric value, such as a parameter of "99" that `TryParse` accepts as an undefined member, also lands there as it did before.

I considered a small private helper that takes a pattern and returns the formatted string. It would hide only a single `date.ToString(...)` call. A helper that takes a flag for shortening the year would be more indirection than the four-way switch warrants. Two locals keep the code flat and readable in the file's existing style.

One behavioural detail to check is that `shortDate` is now computed even when the result is `LongTime` or `ShortDateYYYY`. Formatting a `DateTime` with a culture's own short date pattern does not throw for a valid culture, so the extra call is harmless and costs only a string allocation. The culture construction itself is unchanged. An invalid or missing "deviceCulture" property fails exactly where it failed before, and the `JsonConvert` round trip and its catch block are untouched.

For an example, take the en-US culture and a value of 5 March 2020 14:07:09. Today, with a null parameter, the code takes the fallback return. The pattern "M/d/yyyy" becomes "M/d/yy", giving "3/5/20". After the change, `TryParse` fails on null, `datePattern` is `ShortDate`, the `default` case returns `shortDate`, and the result is again "3/5/20". With the parameter "ShortDateLongTime", the present code gives "3/5/20 2:07:09 PM". The new code joins `shortDate` and the long time with a space, which gives the same string. "ShortDateYYYY" still yields "3/5/2020", and "LongTime" still yields "2:07:09 PM".

The enum's summary comment needs a small update: it should say that a missing parameter also ends up at `ShortDate`, since that is now the mechanism the code relies on. The comment on the catch block and the `ConvertBack` method stay as they are.

Tests should pin each parameter value against a fixed culture:
- null
- a non-string object
- an unknown name
- each of the four enum names
- a numeric string

They should assert the exact strings above, plus a culture whose short date pattern has no "yyyy", to show it passes through unchanged.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// ShortDate is the first member, so it is the value left behind when parsing the parameter
-        /// fails.
+        /// fails, including when no parameter is given.
         /// </summary>
         enum DateTimePattern { ShortDate, LongTime, ShortDateYYYY, ShortDateLongTime };
 
@@ -38,34 +38,28 @@
                     return "";
                 }
 
-                CultureInfo deviceLocalizedCulture = new CultureInfo(Application.Current.Properties["deviceCulture"] as string);
-                if (parameter != null)
+                DateTimeFormatInfo deviceFormat = new CultureInfo(Application.Current.Properties["deviceCulture"] as string).DateTimeFormat;
+                // Replacing "yyyy" with "yy" shortens the year to two digits, so "M/d/yyyy"
+                // becomes "M/d/yy". Cultures whose pattern has no "yyyy" are left unchanged.
+                string shortDate = date.ToString(deviceFormat.ShortDatePattern.Replace("yyyy", "yy"));
+
+                DateTimePattern datePattern;
+                // A missing, non-string or unrecognized parameter makes TryParse fail and leaves
+                // datePattern at ShortDate, which the default branch formats as the short date.
+                Enum.TryParse<DateTimePattern>(parameter as string, out datePattern);
+                switch (datePattern)
                 {
-                    DateTimePattern datePattern;
-                    // An unrecognized parameter leaves datePattern at ShortDate, which gives the
-                    // same output as the default branch.
-                    Enum.TryParse<DateTimePattern>(parameter as string, out datePattern);
-                    switch (datePattern)
-                    {
-                        case DateTimePattern.ShortDateLongTime:
-                            // Replacing "yyyy" with "yy" shortens the year to two digits, so
-                            // "M/d/yyyy" becomes "M/d/yy". Cultures whose pattern has no "yyyy"
-                            // are left unchanged.
-                            return date.ToString(deviceLocalizedCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy")) + " " + date.ToString(deviceLocalizedCulture.DateTimeFormat.LongTimePattern);
-                        case DateTimePattern.LongTime:
-                            return date.ToString(deviceLocalizedCulture.DateTimeFormat.LongTimePattern);
-                        case DateTimePattern.ShortDate:
-                            return date.ToString(deviceLocalizedCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy"));
-                        case DateTimePattern.ShortDateYYYY:
-                            // ShortDateYYYY is the only case that keeps the culture's full-year
-                            // pattern.
-                            return date.ToString(deviceLocalizedCulture.DateTimeFormat.ShortDatePattern);
-                        default:
-                            return date.ToString(deviceLocalizedCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy"));
-                    }
+                    case DateTimePattern.ShortDateLongTime:
+                        return shortDate + " " + date.ToString(deviceFormat.LongTimePattern);
+                    case DateTimePattern.LongTime:
+                        return date.ToString(deviceFormat.LongTimePattern);
+                    case DateTimePattern.ShortDateYYYY:
+                        // ShortDateYYYY is the only case that keeps the culture's full-year
+                        // pattern.
+                        return date.ToString(deviceFormat.ShortDatePattern);
+                    default:
+                        return shortDate;
                 }
-
-                return date.ToString(deviceLocalizedCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy"));
             }
             // A null value displays as an empty string.
             return "";
